Story lines can only be read back one level at a time. A screen that replays the conversations a player has already reached must ask for each level separately, running one query per level, and then work out which of the returned stories are empty because that level has no lines.

Make it possible to read, in one call, every story up to and including a given level. Stories should come in ascending level order, levels without lines should be left out, and the result should be empty when nothing matches. Reading a single level must behave exactly as it does now.

The only read path is getStory, which selects the Conversations rows where level equals one value and turns them into a single Stories object. That suits a stage that needs the conversation for the level about to be played, and R_LevelStage uses it that way with SceneProperties.LastLevel.Level. It does not suit anything that wants the story so far, such as a replay or archive screen.

A caller who wants that today has to loop over level numbers. Each pass costs a query, and a level with no rows still yields an object, because getStory creates a Stories up front and only fills it inside the check on stat.Rows.Count. The caller then has to tell filled stories from hollow ones, which is knowledge about the table that belongs in this class.

I want a second reader, getStoriesUpTo, that takes the last level wanted and returns a Stories array. The upper bound is the natural shape, since progress is expressed as a level and everything at or below it has been reached. A general range with two bounds is tempting, but the lower bound would nearly always be the first level. A single bound also lets me call ExecuteQuery just as getStory does, with a format string and one value, so I rely on nothing new in the database layer.

The query uses level <= {0} and orders by level. Because of that ordering, all the rows of one level are adjacent, so one pass is enough: I collect lines while the level stays the same and close the story when it changes. The last group has no following row to close it, so it needs closing after the loop. A dictionary keyed by level would also work without the ordering, but it would then need its keys sorted to give callers a predictable sequence.

Inside a story I do not want to order by idx in SQL. getStory sorts its list with the comparison that SpeakConversation supplies, and two readers with different ideas of line order would be a trap. So the sorting, the level and the conversations array go into one private helper, buildStory, which both readers use. The comment explaining where the ordering comes from moves there with the Sort call, since that is the code it describes.

The per-row conversion deserves the same treatment. getStory calls convertReaderToObject and then assigns index, emotionType, say and speakType again from the same columns with the same conversions. The helper already fills those four fields, so the second round changes nothing. If the new reader used the helper alone while getStory kept its own copy, a later column change could reach one and miss the other. I let getStory add the converted row directly, which leaves one definition of how a row becomes a line.

Take a table with two lines for level 1, one line for level 3 and one for level 5, and a caller interested in everything up to level 4. At present that means four getStory calls and four queries, and the results for levels 2 and 4 are Stories objects that getStory never fills. With getStoriesUpTo(4) there is one query returning three rows, and the result is an array of two: level 1 with two conversations, then level 3 with one. Level 5 is excluded by the query, and levels 2 and 4 simply do not appear.

For getStory(3) on the same table, the outcome is unchanged: one row, a Stories with level 3 and one conversation. The level is still taken from the first row. For getStory(2) the count check still fails and the freshly created Stories comes back untouched, so the existing caller gets what it gets today. In the new method, a bound below the first stored level gives no rows, the loop never runs, the final check on lines.Count fails, and the caller receives an empty array rather than null.

One detail matters when the same list is reused between levels. buildStory calls ToArray, which copies the elements, so clearing the list afterwards does not empty the story just built. The running level variable starts at 0, but it is only compared once the list holds something, so that starting value never takes part in the grouping, even if a story is stored under level 0.

Tests should pin the grouping with a gap between levels, the inclusive bound by asking for exactly a level that has lines, the final group by making it the only one, and the empty array. A comparison of getStory(3) with the matching element of the new result would guard against the two readers drifting apart. The header comment also has to change, because it says the class reads one level's lines back, and that stops being the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Loads story conversation lines from XML into an array of Stories, writes them to the game
- * database and reads one level's lines back. Save inserts every line and then records the XML
+ * database and reads them back by level. Save inserts every line and then records the XML
  * version, while ClearData empties the Conversations table. getStory rebuilds a Stories object
- * from the rows that match a level. One lazily created instance is shared through getInstance.
+ * from the rows that match a level, and getStoriesUpTo rebuilds one for each level that has rows,
+ * up to a given level. One lazily created instance is shared through getInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,36 @@
             new string[] { "Conversations" }, new string[] { "Conversations" });
     }
 
+    /// <summary>
+    /// Reads the stories of all levels up to and including lastLevel, in ascending level order.
+    /// Levels without lines are left out, so the array is empty when nothing matches.
+    /// </summary>
+    public Stories[] getStoriesUpTo(int lastLevel)
+    {
+        DataTable stat = DBAccess.ConnectionGame.ExecuteQuery("SELECT idx, level, say, emotion, who FROM Conversations where level <= {0} order by level", lastLevel);
+        List<Stories> stories = new List<Stories>();
+        List<SpeakConversation> lines = new List<SpeakConversation>();
+        int level = 0;
+        foreach(DataRow row in stat.Rows)
+        {
+            int rowLevel = (int)row["level"];
+            // The rows are ordered by level, so a new level closes the story collected so far.
+            if( lines.Count > 0 && rowLevel != level )
+            {
+                stories.Add(buildStory(level, lines));
+                lines.Clear();
+            }
+            level = rowLevel;
+            lines.Add(convertReaderToObject(row));
+        }
+        // No further row closes the last story.
+        if( lines.Count > 0 )
+        {
+            stories.Add(buildStory(level, lines));
+        }
+        return stories.ToArray();
+    }
+
     public Stories getStory(int level)
     {
         DataTable stat = DBAccess.ConnectionGame.ExecuteQuery("SELECT idx, level, say, emotion, who FROM Conversations where level = {0}", level);
@@ -87,26 +118,18 @@
         // being set.
         if( stat.Rows.Count > 0 )
         {
-            story.level = (int)stat[0]["level"];
             List<SpeakConversation> list = new List<SpeakConversation>();
             foreach(DataRow row in stat.Rows)
             {
-                SpeakConversation item = convertReaderToObject(row);
-                item.index = (int)row["idx"];
-                item.emotionType = ZenvirixTools.ConvertStringToSpeakEmotionType( (string)row["emotion"] );
-                item.say = (string)row["say"];
-                item.speakType = ZenvirixTools.ConvertStringToSpeakIconType( (string)row["who"] );
-                list.Add(item);
+                list.Add(convertReaderToObject(row));
             }
-            // Ordering comes from SpeakConversation's own comparison, not from the order the rows
-            // were read.
-            list.Sort();
-            story.conversations = list.ToArray();
+            story = buildStory((int)stat[0]["level"], list);
         }
         return story;
     }
 
 
+    // Turns one Conversations row into a line; every reader of the table goes through here.
     private SpeakConversation convertReaderToObject(DataRow row)
     {
         return new SpeakConversation
@@ -118,4 +141,15 @@
         };
     }
 
+    private Stories buildStory(int level, List<SpeakConversation> lines)
+    {
+        // Ordering comes from SpeakConversation's own comparison, not from the order the rows
+        // were read.
+        lines.Sort();
+        Stories story = new Stories();
+        story.level = level;
+        story.conversations = lines.ToArray();
+        return story;
+    }
+
 }
